The short form of SetConfigurationPoint, which takes a voltage, a frequency and a clamp type, always works on configuration point 1 and gives all four current inputs the same clamp type. A setup that uses another point, or a different clamp on the N input than on the phases, cannot be made this way. We want SetConfigurationPoint to also accept the point number first, then voltage and frequency, then the phase clamp type and the N clamp type. Existing three-argument calls must keep doing exactly what they do now, and unsupported clamp types must still be refused before saving.

The short SetConfigurationPoint takes Un, a frequency and one clampsType, and everything else about the point is fixed inside the method. It loads point 1, writes 1 into NumberCalibrationPoint and calls ChangeConfigurationPoint(1). The literal 1 therefore appears in three calls or assignments that have to agree, and the caller has no say in any of them.

The second restriction sits in the clamp switch. Each case writes one device code into ClampsTypeI1, ClampsTypeI2, ClampsTypeI3 and ClampsTypeIN. The configuration point clearly holds four separate fields, so the device side already distinguishes the inputs. Only the signature of this method forces them to be equal. A user with flexible clamps on the phases and a small clamp on the neutral conductor has no way to say so here.

I want to open up exactly those two things: the point number, and the N clamp as distinct from the phase clamps. Four independent clamp arguments would be more general, but a call with four adjacent values of the same enum type is easy to get wrong. Using the same clamp on the three phases and something else on N is the ordinary case, so two clamp arguments seem the right level for a short form.

The three-argument method has to stay with its present signature, because it probably satisfies one of the interfaces this class implements, and callers rely on it. I add a five-argument overload that holds the real body, and the old method becomes a single call with point 1 and clampsType passed twice. The argument counts differ, so no existing call can become ambiguous.

Optional parameters on the existing method would be the obvious alternative. I avoid them because they change the method's compiled signature, and a method with extra optional parameters does not implement an interface member that has only three. Putting the point number after the clamps would also read backwards, since the point is the first thing the method acts on.

With two clamp arguments, the present switch no longer fits. Keeping its shape would mean one switch for the phases and a second one for N, with the same five codes written twice. A small private method, GetClampsCode, that turns one ClampsTypeEnum value into its device code removes that repetition. The codes stay as they are now: NoClamps 0, F1 1, C4 2, C5 3 and C6 4.

A plain cast from the enum to byte would be shorter still, and the reading side does cast raw codes straight to ClampsTypeEnum, with a comment saying the device numbering is the enum order. But a cast accepts anything. The present switch throws ArgumentOutOfRangeException with Resources.E_WrongClampsSettings for a value it does not know, and that refusal is worth keeping for both arguments. So GetClampsCode keeps an explicit case for each type and the same exception in its default.

The order of work matters too. Today the point is loaded, the voltage and fixed values are set, ChangeConfigurationPoint is called, and only then are frequency and clamps filled in before SaveConfigurationPoint. An unsupported clamp type therefore throws after ChangeConfigurationPoint but before the save. I leave the sequence alone. Checking the clamps at the top would be tidier, but it would change which calls reach the device when an argument is bad, and that is not part of the request.

Within the clamp step, I compute both codes before assigning any of the four fields. In the present switch the default case throws without having touched a clamp field. If I assigned the phase fields first and then failed on the N type, ActualConfigurationPoint would be left with half of the new clamp settings in memory. Taking both codes first keeps the present behaviour for the single clamp type and gives the same guarantee when the two differ.

Take an existing call with Un 230, 50 Hz and C5. Under the present lines point 1 is loaded, NumberCalibrationPoint becomes 1, ChangeConfigurationPoint receives 1, and all four clamp fields become 3. Under the new lines the call passes through with point number 1 and C5 for both clamp arguments; GetClampsCode returns 3 twice, and the same four fields become 3. MainsType is still 3 and VoltageInN_Pe is still true.

Now take point 3, Un 230, 50 Hz, F1 on the phases and C6 on N. At present the nearest call is the three-argument one with F1, which lands on point 1 and writes 1 into all four clamp fields, including ClampsTypeIN. With the new overload, LoadConfigurationPoint and ChangeConfigurationPoint receive 3, NumberCalibrationPoint is 3, ClampsTypeI1 to ClampsTypeI3 are 1, and ClampsTypeIN is 4.

I do not add a range check on the point number. These lines do not tell me how many points the device holds, and inventing a limit could refuse a valid one. The number goes straight to LoadConfigurationPoint, so whatever the controller does with an unknown point applies here as well; how it reacts still has to be checked. Mains type and the N-PE flag also stay fixed, since nothing in the request touches them.

A few comments become untrue and need to follow the code. The one saying the method works only on point 1 now belongs to the short form alone. The remark that both switches must succeed before saving no longer fits, because only the frequency switch remains in the method. The comment on the reading side that points to SetConfigurationPoint for the clamp numbering should point to GetClampsCode, where the numbers now live.

A test should pin three things with a fake controller. First, the three-argument call still gives point 1 and equal clamp codes for each of the five clamp types. Second, the new form sends the chosen number to the load and change calls and keeps the N code separate from the phase codes. Third, an undefined clamp value in either position throws ArgumentOutOfRangeException, leaves all four clamp fields as loaded and never reaches SaveConfigurationPoint.

@@ -172,17 +172,31 @@
         /// </summary>
         public void SetConfigurationPoint(float Un, FrequencyTypeEnum frequency, ClampsTypeEnum clampsType)
         {
-            // Works only on configuration point 1. It loads the point, sets the voltage and fixed
-            // point, mains and N-PE values, calls ChangeConfigurationPoint(1), then fills in
-            // frequency and clamps before saving.
-            Realizer.LoadConfigurationPoint(1);
+            // The short form works only on configuration point 1 and uses one clamp type for all
+            // four current inputs.
+            SetConfigurationPoint(1, Un, frequency, clampsType, clampsType);
+        }
+        /// <summary>
+        /// Configuration point setup for a chosen point, with separate clamps on the N input
+        /// </summary>
+        /// <param name="pointNumber">Number of the configuration point to set up</param>
+        /// <param name="Un">Nominal voltage</param>
+        /// <param name="frequency">Nominal frequency</param>
+        /// <param name="phaseClampsType">Clamps on the I1, I2 and I3 inputs</param>
+        /// <param name="neutralClampsType">Clamps on the IN input</param>
+        public void SetConfigurationPoint(byte pointNumber, float Un, FrequencyTypeEnum frequency, ClampsTypeEnum phaseClampsType, ClampsTypeEnum neutralClampsType)
+        {
+            // Loads the point, sets the voltage, the point number and the fixed mains and N-PE
+            // values, calls ChangeConfigurationPoint, then fills in frequency and clamps before
+            // saving.
+            Realizer.LoadConfigurationPoint(pointNumber);
             Realizer.ActualConfigurationPoint.Un = Un;
-            Realizer.ActualConfigurationPoint.NumberCalibrationPoint = 1;
+            Realizer.ActualConfigurationPoint.NumberCalibrationPoint = pointNumber;
             Realizer.ActualConfigurationPoint.MainsType = 3;
             Realizer.ActualConfigurationPoint.VoltageInN_Pe = true;
             // Fn and the clamp fields are assigned after this call, so SaveConfigurationPoint is
             // the only call that comes after them.
-            Realizer.ChangeConfigurationPoint(1);
+            Realizer.ChangeConfigurationPoint(pointNumber);
             // 50 Hz maps to device code 0 and 60 Hz to 1. Any other value throws after the earlier
             // fields have been assigned and ChangeConfigurationPoint has been called, and before
             // SaveConfigurationPoint runs.
@@ -197,55 +211,16 @@
                 default:
                     throw new ArgumentOutOfRangeException(Resources.E_WrongClampsSettings);
             }
-            // One clamp type is applied to all four current inputs. The device codes are NoClamps
-            // 0, F1 1, C4 2, C5 3 and C6 4, so F1 is not numbered after C6. Any other value throws
-            // before the save.
-            switch (clampsType)
-            {
-                case ClampsTypeEnum.NoClamps:
-                    {
-                        Realizer.ActualConfigurationPoint.ClampsTypeI1 = 0;
-                        Realizer.ActualConfigurationPoint.ClampsTypeI2 = 0;
-                        Realizer.ActualConfigurationPoint.ClampsTypeI3 = 0;
-                        Realizer.ActualConfigurationPoint.ClampsTypeIN = 0;
-                    }
-                    break;
-                case ClampsTypeEnum.C4:
-                    {
-                        Realizer.ActualConfigurationPoint.ClampsTypeI1 = 2;
-                        Realizer.ActualConfigurationPoint.ClampsTypeI2 = 2;
-                        Realizer.ActualConfigurationPoint.ClampsTypeI3 = 2;
-                        Realizer.ActualConfigurationPoint.ClampsTypeIN = 2;
-                    }
-                    break;
-                case ClampsTypeEnum.C5:
-                    {
-                        Realizer.ActualConfigurationPoint.ClampsTypeI1 = 3;
-                        Realizer.ActualConfigurationPoint.ClampsTypeI2 = 3;
-                        Realizer.ActualConfigurationPoint.ClampsTypeI3 = 3;
-                        Realizer.ActualConfigurationPoint.ClampsTypeIN = 3;
-                    }
-                    break;
-                case ClampsTypeEnum.C6:
-                    {
-                        Realizer.ActualConfigurationPoint.ClampsTypeI1 = 4;
-                        Realizer.ActualConfigurationPoint.ClampsTypeI2 = 4;
-                        Realizer.ActualConfigurationPoint.ClampsTypeI3 = 4;
-                        Realizer.ActualConfigurationPoint.ClampsTypeIN = 4;
-                    }
-                    break;
-                case ClampsTypeEnum.F1:
-                    {
-                        Realizer.ActualConfigurationPoint.ClampsTypeI1 = 1;
-                        Realizer.ActualConfigurationPoint.ClampsTypeI2 = 1;
-                        Realizer.ActualConfigurationPoint.ClampsTypeI3 = 1;
-                        Realizer.ActualConfigurationPoint.ClampsTypeIN = 1;
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(Resources.E_WrongClampsSettings);
-            }
-            // Saving comes last, so both switches must succeed before the edited point is saved.
+            // Both codes are worked out before any clamp field is assigned, so an unsupported
+            // clamp type throws with the clamp fields untouched and before the save.
+            byte phaseClampsCode = GetClampsCode(phaseClampsType);
+            byte neutralClampsCode = GetClampsCode(neutralClampsType);
+            Realizer.ActualConfigurationPoint.ClampsTypeI1 = phaseClampsCode;
+            Realizer.ActualConfigurationPoint.ClampsTypeI2 = phaseClampsCode;
+            Realizer.ActualConfigurationPoint.ClampsTypeI3 = phaseClampsCode;
+            Realizer.ActualConfigurationPoint.ClampsTypeIN = neutralClampsCode;
+            // Saving comes last, so the frequency and both clamp types must be accepted before the
+            // edited point is saved.
             Realizer.SaveConfigurationPoint();
         }
         public byte[] LoadCoefficients()
@@ -515,7 +490,7 @@
             // overwritten with the values decoded by the Realizer.
             ConfigurationPoint configurationPoint = new ConfigurationPoint(configPointFrame);
             // Raw device codes are cast straight to enums; clamp codes follow the device numbering
-            // used in SetConfigurationPoint, which is the enum order.
+            // listed in GetClampsCode, which is the enum order.
             configurationPoint.ClampsTypeI1 = (ClampsTypeEnum)Realizer.ActualConfigurationPoint.ClampsTypeI1;
             configurationPoint.ClampsTypeI2 = (ClampsTypeEnum)Realizer.ActualConfigurationPoint.ClampsTypeI2;
             configurationPoint.ClampsTypeI3 = (ClampsTypeEnum)Realizer.ActualConfigurationPoint.ClampsTypeI3;
@@ -714,6 +689,26 @@
         }
 
         //приватные методы 
+        private byte GetClampsCode(ClampsTypeEnum clampsType)
+        {
+            // Device codes of the clamp types; F1 is 1, so it is not numbered after C6. Any other
+            // value throws.
+            switch (clampsType)
+            {
+                case ClampsTypeEnum.NoClamps:
+                    return 0;
+                case ClampsTypeEnum.F1:
+                    return 1;
+                case ClampsTypeEnum.C4:
+                    return 2;
+                case ClampsTypeEnum.C5:
+                    return 3;
+                case ClampsTypeEnum.C6:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(Resources.E_WrongClampsSettings);
+            }
+        }
         private Phase ConvertPhase(PQM701PhaseActual phase701)
         {
             // Renames the device phase fields to the shared names: CosinusFi to Dpf, K to Kfactor,
